An emote bubble can only be cut short abruptly. While the bubble waits out its duration, Stop makes it vanish on the spot and the finish callback passed to Play never runs. A caller that wants to move on early, yet still relies on that callback, has to wait for the full duration. Callers should be able to ask Stop to close the bubble gracefully: it shrinks as it does when its time runs out, and then the callback runs once. Plain Stop() must keep hiding the bubble immediately without the callback, and normal playback must not change.

The component has two ways to end an emote, and they differ in more than timing. Left alone, the bubble waits for duration_, scales back down using _hideCurve, deactivates, and 0.1 seconds later clears IsPlaying and runs onFinish_. Cut short with Stop, it deactivates and clears IsPlaying on the spot, and the comment there says outright that a stopped emote never calls onFinish_. Nothing lies between the two, so an early close costs both the animation and the notification.

That gap matters because the callback is how a caller learns that the emote is over. I know the emotes panel checks IsPlaying and passes a callback to Play, so the component is already used in a way that depends on completion. Whatever such a callback does would simply not happen after a Stop, and the only way to be sure it happens is to sit through the whole duration.

The cause is structural. The entire closing sequence lives inside the lambda given to the duration timer in Play: the shrink tween, the deactivation, the 0.1 second timer and the call to onFinish_. The callback exists only as a captured parameter there. Stop has neither the sequence nor the callback within reach, so all it can do is hide the object.

I therefore move the sequence into a private method, BeginHide, which takes the callback as its argument, and I keep the callback of the latest Play in a field, _onFinish. The timer lambda still clears _timerHandler and then calls BeginHide with its own captured onFinish_. The graceful path calls the same method with the stored one. Both endings then share one set of tween arguments, one curve and one trailing delay, and they cannot drift apart.

For the public side I choose an overload, Stop(bool shrink_), with Stop() forwarding false. An optional parameter on the existing method would be shorter, but it would replace the parameterless signature, and any code handing Stop over as a delegate would cease to compile. A wholly separate method would probably have to repeat the work of halting the timer and the grow tween, which belongs to Stop already. With the flag, the two variants part only at the last step: either deactivate at once, or begin the shrink and return.

Take Play with duration_ 2 and a stop one second in. Today the bubble disappears at that moment, IsPlaying becomes false immediately, and onFinish_ is never invoked. Stop() still gives exactly that. With Stop(true), the shrink starts at one second, takes the 0.3 seconds of _scaleDuration, the object deactivates, and after another 0.1 seconds IsPlaying is cleared and onFinish_ runs, so about 1.4 seconds after Play. Left alone, the same emote finishes at about 2.4 seconds, as it does now.

A stop during the opening animation deserves thought too. At 0.15 seconds the bubble is still growing from 0.1 towards 1, and a grow tween running against a shrink tween would make the scale fight itself. The new branch sits at the tail of Stop, after the point where the grow tween is probably already halted, so only the shrink should be driving the transform. The shrink most likely starts from whatever scale has been reached and still takes its full 0.3 seconds, which I find acceptable for so short an animation.

Repeated requests have to be harmless. The guard at the top of Stop returns when _timerHandler is null, and that is the state once the shrink has begun, whether the timer fired or a graceful stop started it. A second Stop(true) therefore cannot start a second shrink or run the callback twice. A plain Stop() during the shrink still does nothing, as today, and the shrink carries on to onFinish_. The comment above the guard attributes the null handler only to the timer firing, which would become incomplete, so I widen it to cover the graceful stop, and the header comment likewise describes both variants.

The lifetime of the stored callback needs a little care. BeginHide clears _onFinish as it starts, because from then on the callback travels as the argument. The immediate stop clears it as well, so the component does not hold on to whatever a dropped callback has captured. The timer lambda deliberately passes its own onFinish_ instead of reading the field: if Play is ever called again over a pending emote, each timer still reports to the callback it was given, which is how it works now. Inside the final timer IsPlaying is still cleared before the callback runs, so a callback that starts another emote finds the component free.

IsPlaying stays true for the whole graceful close. That is the honest answer, since the bubble is still on screen for most of it, and it matches what happens when the duration runs out. A caller that tests IsPlaying right after Stop(true) will see true, unlike after Stop(), so the header comment makes clear that the shrink is only beginning.

A play-mode test should pin both endings. With a long duration and a counting callback, Stop(true) called twice should leave IsPlaying true at first, then lead to an inactive object, a false IsPlaying and a count of exactly one after roughly 0.4 seconds. Stop() in the same situation should deactivate at once and leave the count at zero however long the test waits. An uninterrupted Play should still count one after its full duration plus that same tail, and a null callback is worth passing once through the graceful path, since RWUtils.Run receives it there just as it does after a normal run.

@@ -2,7 +2,8 @@
  * Pops up an emote bubble. Play sets its text and scales it from 0.1 up to 1 over 0.3 seconds;
  * after duration_ seconds it scales back down, deactivates, and 0.1 seconds later clears IsPlaying
  * and invokes onFinish_. With duration_ 2, IsPlaying is cleared about 2.4 seconds after Play. Stop
- * cuts this short only while the duration timer is still pending.
+ * cuts this short only while the duration timer is still pending: Stop() hides the bubble at once
+ * and drops onFinish_, Stop(true) begins the shrink early and onFinish_ still runs after it.
  */
 using System;
 using TMPro;
@@ -25,15 +26,23 @@
 
         private TweenScale _tweenScale;
         private RWUtils.TimerHandler _timerHandler;
+        // onFinish_ of the latest Play, kept so that Stop(true) can hand it to the shrink.
+        private System.Action _onFinish;
 
         float _smallScale = 0.1f;
         float _bigScale = 1.0f;
         float _scaleDuration = 0.3f;
         public void Stop()
         {
-            // The handler is nulled when the duration timer fires, so from then on Stop does
-            // nothing and the shrink and onFinish_ still run; a stopped emote never calls
-            // onFinish_.
+            Stop(false);
+        }
+
+        // With shrink_ the bubble closes as if duration_ had just elapsed: it scales down and
+        // then calls onFinish_. Without it the bubble is hidden at once and never calls onFinish_.
+        public void Stop(bool shrink_)
+        {
+            // The handler is nulled when the duration timer fires or Stop(true) begins the
+            // shrink, so from then on Stop does nothing and the shrink and onFinish_ still run.
             if (_timerHandler == null)
                 return;
 
@@ -49,8 +58,42 @@
                 }
             );
 
+            if (shrink_)
+            {
+                BeginHide(_onFinish);
+                return;
+            }
+
             gameObject.SetActive(false);
             IsPlaying = false;
+            _onFinish = null;
+        }
+
+        // Scales the bubble down, deactivates it, and 0.1 seconds later reports the end.
+        private void BeginHide(System.Action onFinish_)
+        {
+            _onFinish = null;
+
+            RWUtils.TweenScaleTo(
+                transform,
+                Vector3.one * _smallScale,
+                _scaleDuration,
+                () =>
+                {
+                    gameObject.SetActive(false);
+                    RWUtils.SetTimer(
+                        0.1f,
+                        () =>
+                        {
+                            IsPlaying = false;
+                            RWUtils.Run(onFinish_);
+                        },
+                        false,
+                        false
+                    );
+                },
+                _hideCurve
+            );
         }
 
         public void Play(string text_, float duration_, System.Action onFinish_)
@@ -71,32 +114,14 @@
                 _showCurve
             );
 
+            _onFinish = onFinish_;
             _timerHandler = RWUtils.SetTimer(
                 duration_,
                 () =>
                 {
                     _timerHandler = null;
 
-                    RWUtils.TweenScaleTo(
-                        transform,
-                        Vector3.one * _smallScale,
-                        _scaleDuration,
-                        () =>
-                        {
-                            gameObject.SetActive(false);
-                            RWUtils.SetTimer(
-                                0.1f,
-                                () =>
-                                {
-                                    IsPlaying = false;
-                                    RWUtils.Run(onFinish_);
-                                },
-                                false,
-                                false
-                            );
-                        },
-                        _hideCurve
-                    );
+                    BeginHide(onFinish_);
                 },
                 true,
                 false
